The configurator tests pin down very little of how it chooses settings. Preview sizes are checked for only two requests, and the pairing of each preview size with a picture size of the same ratio is checked only for 16:9, never for the 4:3 case. The fps-range choice is checked only at 29 fps. Nothing shows that focus and flash modes stay unset when they are not requested. Refusal of bad requests is checked only for a zero fps and a zero height.

The tests should cover these selection rules across a range of inputs, so that a regression in any of them fails a test.

The tests I have now build a fake camera from a flattened parameter string and run the configurator against it. The main test, ConfigureAppliesTheChainedRequests, makes one request of each kind: 1300x700, 29 fps, torch and continuous-video. It then checks the five resulting parameters. That gives one data point for the preview size, one for the picture size and one for the fps range. The callback test asks for 600x500 and reads only the preview size back. The picture size that goes with 640x480 is never checked, even though the comment in the first test describes the rule: the picture size is the one that shares the preview's ratio.

The gap that matters most is the ratio pairing. FullCamera lists three preview sizes. Two of them are 16:9 (1920x1080 and 1280x720) and one is 4:3 (640x480). The picture sizes are 3840x2160 (16:9) and 4000x3000 (4:3). Today only the 16:9 side is checked. If the configurator always chose the smallest picture, or always the last one, every test would still pass, because 3840x2160 happens to be what the existing check expects. I want a case where the correct answer is 4000x3000.

I could add a new Fact for each request, but the set-up and assertions would be identical each time. An xunit Theory with InlineData rows fits better: each row is a requested width and height, the expected preview size and the expected picture size. The rows cover an exact 16:9 match (1920x1080), a near miss of it (1900x1000), an exact 4:3 match (640x480) and a near miss of that (660x470). For 1900x1000, the distance to 1920x1080 is 20 in width and 80 in height. The distance to 1280x720 is 620 and 280. So any reasonable closeness measure picks 1920x1080, and with it 3840x2160. For 660x470 the distance to 640x480 is 20 and 10, far less than to either 16:9 size, so the expected pair is 640x480 with 4000x3000. I deliberately avoid requests that sit between two sizes, so the expectations depend only on the documented rule and not on the exact distance formula.

I also sharpen the callback test. It already asks for 600x500 and expects 640x480. I read the parameters once and additionally check that the picture size is 4000x3000, and I extend its comment to say so. This exercises the pairing through the callback interface as well as through the chained call.

For fps, the present test only shows that 29 gives "30000,30000". I add a second Theory over FullCamera with rows for 15, 29 and 30. The 15 row matters most, because two listed ranges contain 15 fps: (15000,15000) and (15000,30000). The expected answer is the exact range, "15000,15000". At 30 the same situation arises with (30000,30000) against (15000,30000). Keeping 29 as a row repeats the existing check in the new form without removing it from the first test. I leave out a value such as 22.5. Under a rule that measures distance from both ends of a range, every listed range would probably tie at that value, so the expected answer would depend on implementation details rather than intent.

UnsupportedOrUnmatchedRequestsLeaveTheCameraAlone shows that requested modes the camera does not list are not applied. Nothing checks the opposite case: a camera that does list continuous-video and torch, with a configurator that never asks for them. FullCamera has no "focus-mode" or "flash-mode" key, so Get returns null unless the configurator writes one. I add a Fact that configures FullCamera with only a preview size and asserts that both modes are still null. A configurator that applied the first supported mode by default would fail it.

InvalidRequestsAreRefused checks SetRequestedFps(0f) and SetRequestedPreviewSize(640, 0). I add a negative fps (-15f), a zero width (0, 480) and a negative width (-640, 480). The Java side probably validates with "not greater than zero" comparisons, which would reject all of these, but that is exactly what the new rows are meant to confirm. I rewrite the comment to say that zero or negative values of fps, width or height make the Java side throw. It still explains that the match is on the Java class name in the message. The existing two checks stay unchanged.

Edge cases: each Theory row opens its own camera through OpenCamera and uses a new DefaultConfigurator, so rows share no state. The fps Theory does not request a preview size and asserts nothing about it, so whatever default the configurator uses does not matter. The preview Theory asserts nothing about fps for the same reason.

No production code changes and no existing assertion is loosened. The 29-fps and 1300x700 checks in the chained test stay as they are, and the new cases only add expectations. When this is done, the tests should pin down four things: the 4:3 pairing, exact fps ranges beating wider ones that also contain the request, unrequested modes staying unset, and rejection of zero inputs on every argument and of negative fps and width.

@@ -35,6 +35,34 @@
 		Assert.Equal ("torch", parameters.Get ("flash-mode"));
 	}
 
+	[Theory]
+	[InlineData (1920, 1080, "1920x1080", "3840x2160")]
+	[InlineData (1900, 1000, "1920x1080", "3840x2160")]
+	[InlineData (640, 480, "640x480", "4000x3000")]
+	[InlineData (660, 470, "640x480", "4000x3000")]
+	public void PreviewSizeComesWithAPictureSizeOfTheSameRatio (int width, int height, string preview, string picture)
+	{
+		// The closest listed preview size is chosen, and with it the picture size of its ratio:
+		// 3840x2160 for the 16:9 sizes and 4000x3000 for the 4:3 640x480.
+		var camera = OpenCamera (FullCamera);
+		var parameters = new DefaultConfigurator ().SetRequestedPreviewSize (width, height).Configure (camera).GetParameters ();
+		Assert.Equal (preview, parameters.Get ("preview-size"));
+		Assert.Equal (picture, parameters.Get ("picture-size"));
+	}
+
+	[Theory]
+	[InlineData (15f, "15000,15000")]
+	[InlineData (29f, "30000,30000")]
+	[InlineData (30f, "30000,30000")]
+	public void RequestedFpsPicksTheNearestListedRange (float fps, string range)
+	{
+		// A range matching the request at both ends wins over the wider (15000,30000), which
+		// also holds 15 and 30 fps.
+		var camera = OpenCamera (FullCamera);
+		var parameters = new DefaultConfigurator ().SetRequestedFps (fps).Configure (camera).GetParameters ();
+		Assert.Equal (range, parameters.Get ("preview-fps-range"));
+	}
+
 	[Fact]
 	public void ConfigureThroughTheConfigurationCallback ()
 	{
@@ -42,8 +70,10 @@
 		CameraSource.IConfigurationCallback callback = new DefaultConfigurator ().SetRequestedPreviewSize (600, 500);
 
 		// 600x500 is asked for, and 640x480, the closest of the three listed preview sizes, is
-		// expected.
-		Assert.Equal ("640x480", callback.Configure (camera).GetParameters ().Get ("preview-size"));
+		// expected along with 4000x3000, the only 4:3 picture size.
+		var parameters = callback.Configure (camera).GetParameters ();
+		Assert.Equal ("640x480", parameters.Get ("preview-size"));
+		Assert.Equal ("4000x3000", parameters.Get ("picture-size"));
 	}
 
 	[Fact]
@@ -63,13 +93,27 @@
 	}
 
 	[Fact]
+	public void ModesThatAreNotRequestedStayUnset ()
+	{
+		// FullCamera lists continuous-video and torch, but a configurator that is not asked for
+		// a focus or flash mode sets neither.
+		var camera = OpenCamera (FullCamera);
+		var parameters = new DefaultConfigurator ().SetRequestedPreviewSize (1280, 720).Configure (camera).GetParameters ();
+		Assert.Null (parameters.Get ("focus-mode"));
+		Assert.Null (parameters.Get ("flash-mode"));
+	}
+
+	[Fact]
 	public void InvalidRequestsAreRefused ()
 	{
 		var configurator = new DefaultConfigurator ();
-		// A zero fps or zero height makes the Java side throw, and the message of the resulting
-		// .NET exception carries the Java class name, so the test matches on that text.
+		// A zero or negative fps, width or height makes the Java side throw, and the message of
+		// the resulting .NET exception carries the Java class name, so the test matches on that text.
 		Assert.Contains ("IllegalArgumentException", Assert.ThrowsAny<Exception> (() => configurator.SetRequestedFps (0f)).Message);
+		Assert.Contains ("IllegalArgumentException", Assert.ThrowsAny<Exception> (() => configurator.SetRequestedFps (-15f)).Message);
 		Assert.Contains ("IllegalArgumentException", Assert.ThrowsAny<Exception> (() => configurator.SetRequestedPreviewSize (640, 0)).Message);
+		Assert.Contains ("IllegalArgumentException", Assert.ThrowsAny<Exception> (() => configurator.SetRequestedPreviewSize (0, 480)).Message);
+		Assert.Contains ("IllegalArgumentException", Assert.ThrowsAny<Exception> (() => configurator.SetRequestedPreviewSize (-640, 480)).Message);
 	}
 
 	[Fact]
